The monitor grid contract asks for every row to be written with three separate calls. Name, unit and value each take their own copy of the row index. Header cells are written one column at a time in the same way. Any code that fills the grid has to keep several indices in step by hand, and one slip scatters a row's cells across different rows without any error. Callers should be able to hand over a row, or a run of rows or header captions, as one unit. The existing view and presenter implementations must keep compiling unchanged.

Today the view contract exposes the monitor grid as four cell-level setters. UpdateMonitorGridParameterName, UpdateMonitorGridParameterUnit and UpdateMonitorGridParameterValue each take an int row and a string. UpdateMonitorGridHeaderColumns takes an int column and a string. The doc comment already admits the arrangement: name, unit and value of a grid row are set by three separate calls that share the same row index. Nothing in the contract ties those three calls together. The presenter's PopulateMonitorGrid, and probably SetGridHeader, must therefore repeat the same index expression three times per row and count columns by hand for the header.

The weakness is that the grouping lives only in the caller's discipline. Suppose a row is written as name at row 3, unit at row 3, but value at row 4 because a counter was bumped one statement too early. Row 3 then shows "Engine Speed" and "rpm" with whatever value was there before. Row 4 gets 1200 next to a different parameter's name. It compiles, it runs, and the screen is simply wrong. The grid is the part of this screen a user reads numbers from, so that kind of silent misalignment is the failure worth designing out.

The obvious fix suggested by the interface itself would be to add a row-level member to IDutyCycleMonitor_Ver_2View. That breaks every implementer. DutyCycleMonitor_Ver_2View implements this interface directly, and any test double of it probably does too. The same holds for changing the three setters' signatures. The contract has to stay exactly as the view class satisfies it now. So I keep the interfaces untouched and put the row concept beside them. A small immutable MonitorGridRow carries the display name, display unit and value. A static extension class on IDutyCycleMonitor_Ver_2View turns a row, or a list of rows, into the existing per-cell calls. Every current implementer gets the new helpers for free. Callers that still use the cell setters see no difference.

For MonitorGridRow I use readonly public fields set by a constructor rather than auto-properties with private setters. Auto-properties in a struct constructor need a chained this() call on older compilers, and readonly fields sidestep that. A struct fits because the row is three strings with no identity. Being immutable, a row cannot be half-updated between building it and writing it.

The extension class has three methods. UpdateMonitorGridRow writes one row at a given index by calling the three existing setters in name, unit, value order, all with the same row argument. UpdateMonitorGridRows writes a list of rows starting at a given first row, one index per entry. UpdateMonitorGridHeaders writes a list of captions starting at a given first column. Both list methods return the index just past the last one written. A caller that writes several blocks, for instance a section of counters after a section of times, can then chain them without recomputing offsets.

I deliberately take the first row and first column as parameters instead of assuming zero. The grid is a C1FlexGrid underneath, and whether the view counts fixed rows or a name column in its indices is the view's business. Hard-coding 0 or 1 here would bake in a guess this file has no basis for. For the same reason the helpers do not call clearMonitorGrid themselves. Clearing may also wipe the header, which would be probably true for some implementations. The helpers stay pure writers, and the caller decides when to clear.

Worked examples make the contract concrete. UpdateMonitorGridRow(view, 3, new MonitorGridRow("Engine Speed", "rpm", "1200")) issues exactly UpdateMonitorGridParameterName(3, "Engine Speed"), UpdateMonitorGridParameterUnit(3, "rpm") and UpdateMonitorGridParameterValue(3, "1200"). There is no way to pass two different indices. UpdateMonitorGridHeaders(view, 1, a list of "Parameter", "Unit", "Value") issues UpdateMonitorGridHeaderColumns(1, "Parameter"), (2, "Unit") and (3, "Value"), and returns 4. UpdateMonitorGridRows with firstRow 1 and two rows writes rows 1 and 2 and returns 3.

For edge cases, an empty list writes nothing and returns the starting index unchanged, which keeps chaining correct. A row whose strings are null is passed through as null, exactly as a direct cell call would be. The helpers neither tighten nor loosen what the view accepts. I add no argument checks beyond what the underlying setters already do. That keeps the helpers' behaviour identical to the hand-written call sequence they replace.

Several comments also have to say the new thing, or they become misleading. The file header describes the view as exposing setters for grid cells and should mention that rows can now be written as a unit. The view interface summary should point at the extension class. The doc comment on the three row setters should say that UpdateMonitorGridRow makes those calls together. UpdateMonitorGridHeaderColumns gains a note about the header helper. On the presenter side, SetGridHeader and PopulateMonitorGrid get short doc comments pointing implementations at the row-level helpers. Nothing else in the presenter contract changes, and printing, export, reset and refresh are untouched.

A test should use a recording fake of IDutyCycleMonitor_Ver_2View. It should pin three things. UpdateMonitorGridRow produces the three cell calls with identical row indices in name, unit, value order. UpdateMonitorGridRows starting at some offset writes consecutive indices and returns offset plus count, including the empty-list case. UpdateMonitorGridHeaders does the same for columns. A compile-level check that DutyCycleMonitor_Ver_2View still satisfies the unchanged interface covers the compatibility requirement.

@@ -4,6 +4,8 @@
  * titles, button captions, combobox items, monitor grid cells and the graph. The presenter exposes
  * matching handlers plus export, print, reset and refresh operations. Printing and image export
  * pass C1FlexGrid instances into and out of the presenter's prepareOfflineGrid methods.
+ * Monitor grid rows and header captions can also be written as a unit through MonitorGridRow and
+ * the view extensions, which map them onto the per-cell setters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 {
 	/// <summary>
 	/// The events carry requests out of the screen, and the methods carry display values into it.
+	/// Whole grid rows and headers are written through DutyCycleMonitor_Ver_2ViewExtensions.
 	/// </summary>
 	public interface IDutyCycleMonitor_Ver_2View
 	{
@@ -45,11 +48,14 @@
 		void clearMonitorGrid();
 		/// <summary>
 		/// Name, unit and value of a grid row are set by three separate calls that share the same
-		/// row index.
+		/// row index. UpdateMonitorGridRow makes those three calls together for one MonitorGridRow.
 		/// </summary>
 		void UpdateMonitorGridParameterName(int row, string displayName);
 		void UpdateMonitorGridParameterUnit(int row, string displayUnit);
 		void UpdateMonitorGridParameterValue(int row, string value);
+		/// <summary>
+		/// Sets one header cell; UpdateMonitorGridHeaders writes a run of captions column by column.
+		/// </summary>
 		void UpdateMonitorGridHeaderColumns(int column, string value);
 		void SetTitle(string title);
 		void SetSubtitle(string subTitle);
@@ -58,6 +64,21 @@
 		void updateLabelOnView(string mapTypeLabel, string GraphTitle, string monitorGridGroupBoxName);
 		void DisableUI();
 		void ChangeMapTitle(string title, string mapType);
+	}
+	/// <summary>
+	/// One row of the monitor grid: the display name, unit and value that belong together.
+	/// </summary>
+	public struct MonitorGridRow
+	{
+		public readonly string DisplayName;
+		public readonly string DisplayUnit;
+		public readonly string Value;
+		public MonitorGridRow(string displayName, string displayUnit, string value)
+		{
+			DisplayName = displayName;
+			DisplayUnit = displayUnit;
+			Value = value;
+		}
 	}
 	public interface IDutyCycleMonitor_Ver_2Presenter
 	{
@@ -77,7 +98,14 @@
 		PrintDocument PrintGridData(C1.Win.C1FlexGrid.C1FlexGrid offlineGrid);
 		void MapTypeChangedIndex(int selectedIndex);
 		void InitModel(object pKernel, string bstrConnetionId, int ModuleID);
+		/// <summary>
+		/// Writes the header captions; the view's UpdateMonitorGridHeaders keeps columns in order.
+		/// </summary>
 		void SetGridHeader();
+		/// <summary>
+		/// Writes the parameter rows; the view's UpdateMonitorGridRows keeps name, unit and value
+		/// of each row on the same index.
+		/// </summary>
 		void PopulateMonitorGrid();
 		C1.Win.C1FlexGrid.C1FlexGrid prepareOfflineGrid(C1.Win.C1FlexGrid.C1FlexGrid MonitorGrid);
 		C1.Win.C1FlexGrid.C1FlexGrid prepareOfflineGridForImage(C1.Win.C1FlexGrid.C1FlexGrid monitorGrid);
@@ -90,4 +118,42 @@
 		/// </summary>
 		void updateLabelOnView();
 	}
+	/// <summary>
+	/// Writes whole monitor grid rows and header captions through the view's per-cell setters.
+	/// </summary>
+	public static class DutyCycleMonitor_Ver_2ViewExtensions
+	{
+		public static void UpdateMonitorGridRow(this IDutyCycleMonitor_Ver_2View view, int row, MonitorGridRow gridRow)
+		{
+			view.UpdateMonitorGridParameterName(row, gridRow.DisplayName);
+			view.UpdateMonitorGridParameterUnit(row, gridRow.DisplayUnit);
+			view.UpdateMonitorGridParameterValue(row, gridRow.Value);
+		}
+		/// <summary>
+		/// Writes the rows on consecutive indices from firstRow and returns the index after the last.
+		/// </summary>
+		public static int UpdateMonitorGridRows(this IDutyCycleMonitor_Ver_2View view, int firstRow, IList<MonitorGridRow> rows)
+		{
+			int row = firstRow;
+			foreach (MonitorGridRow gridRow in rows)
+			{
+				view.UpdateMonitorGridRow(row, gridRow);
+				row++;
+			}
+			return row;
+		}
+		/// <summary>
+		/// Writes the captions on consecutive columns from firstColumn and returns the column after the last.
+		/// </summary>
+		public static int UpdateMonitorGridHeaders(this IDutyCycleMonitor_Ver_2View view, int firstColumn, IList<string> captions)
+		{
+			int column = firstColumn;
+			foreach (string caption in captions)
+			{
+				view.UpdateMonitorGridHeaderColumns(column, caption);
+				column++;
+			}
+			return column;
+		}
+	}
 }
